The owner products page forgets where the user was. Only the tab is written to the address, so a refresh or a shared link always opens without the chosen category and subcategory and on page 1. Working through a long catalogue means redoing the selection each time.

The address should follow the category, subcategory and page on display, workspace included as on tab switches, and opening it should bring that view back. Values that no longer fit the catalogue should fall away quietly. Changes must not add browser history steps. Unrelated address parameters should survive, tab switches included.

SetTab is where the view reaches the address today, and it writes very little: the bare products path from BuildOwnerUrl, plus a tab value for any tab other than Products. CategoryFilter, SubcategoryFilter and Page live only in the component, so a reload starts them afresh. Nothing in the load sequence puts them back either, since it builds the category options, applies the filter and seeds the copy defaults.

The need therefore has two halves. The address has to be read once when the page opens, and it has to be rewritten whenever the view moves. The first half depends on data: a category from the address only means something once the category options exist, and a page number only once the filtered count is known. So I read early and apply late.

For reading, I capture the requested view in OnInitialized, before any await. If I read the address only after the products arrive, a tab switch during loading could already have replaced it. The captured view stays pending until a load gets as far as applying it, so a failed first load does not lose what the link asked for. SetTab resets the pending page to 1 as well, because that is what a tab switch does to Page.

For applying, I match the requested category against CategoryOptions ignoring case and take the spelling of the option, so the filter holds a value the list really offers. Then RebuildSubcategoryOptions runs, and the subcategory is matched against the options it produces. It has to go in that order, because subcategories are offered per category and are empty without one.

The page is the delicate part. I filter first with the page the component starts on, then take the smaller of the requested page and TotalPages and filter again. That way an absurd page number never reaches the filtering code. I expect ApplyFilter to slice by the current Page, since SetTab sets Page before calling it, but it is defined elsewhere and this should be checked. If a requested category or subcategory cannot be found, I ignore the page too: page 3 of a vanished category says nothing about page 3 of the whole list.

Take an address with category=drinks and page=9, where the catalogue spells the category Drinks and has 45 matching products with a PageSize of 20. Under the present lines both values are ignored and the list opens unfiltered. Under the new lines CategoryFilter becomes Drinks, TotalPages is 3, and Page becomes 3. The address is then rewritten to say category=Drinks and page=3. With category=Gone and page=3 and no such category, the view stays unfiltered on its first page, and both values leave the address.

For writing, the obvious alternative is to navigate from every handler that changes a filter or a page. The filtering code elsewhere in this class calls RebuildSubcategoryOptions, so that method is tempting as a hook. But it also runs on every load, and page changes have no reason to go through it. OnAfterRenderAsync sees the result of all of them: whatever changed the view also had to render it. So I compare the address with the view there and navigate only when they differ.

That comparison also prevents loops. Once the written address has arrived, it decodes to the same view and nothing more happens. A missing or unreadable page counts as page 1, so a plain address with an untouched view is left exactly as it is. I put the comparison ahead of the focus call, so that a failing focus cannot skip it.

There is a race to respect. After SetTab asks for a navigation, the component may render before Nav.Uri reflects it, because the browser may confirm the new address later. If the after-render code merely adjusted the old address, it could write the previous tab back. So SetTab and the after-render code share one builder that takes the tab, category, subcategory and page from component state. Both then ask for the same target, and a repeated request is harmless.

The start marker matters as well. LoadAsync reads from=start out of the address on every call, and a workspace with unfinished setup is sent to onboarding without it. Saving and CSV code in this class also calls LoadAsync, so dropping the marker when somebody picks a category could throw them off the page at the next reload. The builder therefore carries over every parameter the view does not own. This also changes tab switches, which today drop such parameters; they now keep them.

The workspace value comes from BuildOwnerUrl, as it does on tab switches now. A noticeable effect is that changing a category or page on an address without workspaceId adds it, just as changing the tab already does, and IsPublicOwnerMode then reads true. I prefer that to two different rules for the same address, particularly given the race above. With no filters, page 1 and no extra parameters, a tab switch produces the same address as before.

Writing has to stay out of the way in two situations. Until the requested view has been applied, nothing is written after a render, which covers the loading phase and the early redirects for users who may not open the page. And if the current address no longer ends in the products path, the component is probably being left, so it must not write its filters onto the next page. Every navigation replaces the history entry, so paging through a list does not fill the back button.

I leave the vendor and location filters out. Their values are interpreted by filtering code outside these methods, and I do not want to feed it unchecked text from an address. Category and subcategory are different, because the matching rules are right here. The query reads for workspaceId and from now go through the same small reader as the view, with the same outcome for missing values.

Tests should pin the restored category spelling, the clamped page, the dropped page when a filter is unknown, a subcategory without a category being ignored, and a tab switch that keeps both filters and from=start while returning to page 1. They should also check that a default view triggers no navigation and that a failed first load leaves the address alone. By hand I would check the scroll position, since a same-page navigation may move it, and whether anything in the layout reacts heavily to address changes.

@@ -6,13 +6,16 @@
  * limit and vendor flags, and reads active vendors, active locations and all workspace products.
  * The All list feeds the category options and ApplyFilter, whose Filtered list drives paging, and
  * the computed properties read this shared state to gate vendor tags, CSV export and the product
- * limit.
+ * limit. The category, subcategory and page on display are mirrored in the URL: they are read once
+ * at startup, applied after the first successful load, and written back after a render that
+ * changed them.
  */
 #pragma warning disable BL0005
 
 using Dorderex.App.Services;
 using Dorderex.Data;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.EntityFrameworkCore;
 using System.Security.Claims;
 using System.Text.Json;
@@ -24,6 +27,38 @@
 
 public partial class Products : ComponentBase
 {
+    private const string ProductsPath = "/owner/products";
+    private const string WorkspaceQueryKey = "workspaceId";
+    private const string TabQueryKey = "tab";
+    private const string CategoryQueryKey = "category";
+    private const string SubcategoryQueryKey = "subcategory";
+    private const string PageQueryKey = "page";
+
+    /// <summary>
+    /// Query parameters that BuildViewUrl writes from component state; every other parameter in
+    /// the address is carried over as it stands.
+    /// </summary>
+    private static readonly HashSet<string> ViewQueryKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        WorkspaceQueryKey,
+        TabQueryKey,
+        CategoryQueryKey,
+        SubcategoryQueryKey,
+        PageQueryKey
+    };
+
+    /// <summary>
+    /// The part of the product list view that the URL remembers. Empty strings mean no filter, and
+    /// pages start at 1.
+    /// </summary>
+    private sealed record ProductsAddressView(string Category, string Subcategory, int Page);
+
+    /// <summary>
+    /// The view the URL asked for when the page opened. It stays set until a load has applied it,
+    /// and while it is set the URL is not rewritten after a render.
+    /// </summary>
+    private ProductsAddressView? _requestedView;
+
     /// <summary>
     /// Casting to double avoids integer division, and the result is at least one page: 45 filtered
     /// items with a PageSize of 20 give ceil(2.25) = 3, and 0 items give 1.
@@ -160,6 +195,10 @@
     protected override void OnInitialized()
     {
         TitleService.Set("Products");
+
+        // Captured before anything awaits, so a tab switch during loading cannot replace the URL
+        // before its filters have been read.
+        _requestedView = ReadViewFromUrl();
     }
 
     /// <summary>
@@ -191,10 +230,13 @@
 
     /// <summary>
     /// The flag is cleared before awaiting so a render during the await does not focus again, and
-    /// focus waits until the editor is shown and NameInputRef has been attached.
+    /// focus waits until the editor is shown and NameInputRef has been attached. The URL is brought
+    /// in line first, because every filter or page change ends in a render.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        SyncViewToUrl();
+
         if (_focusNameOnRender && ShowEditor)
         {
             _focusNameOnRender = false;
@@ -210,28 +252,21 @@
     {
         Tab = tab;
         Page = 1;
+
+        // A view still waiting for the first load goes back to page 1 as well, but keeps its
+        // filters.
+        if (_requestedView is not null)
+            _requestedView = _requestedView with { Page = 1 };
+
         ApplyFilter();
 
         ProductPageErrorMessage = null;
         ProductModalErrorMessage = null;
         if (tab == ProductsTab.Products) CsvStatusMessage = null;
 
-        var tabValue = tab switch
-        {
-            ProductsTab.Inventory => "inventory",
-            ProductsTab.Csv => "csv",
-            _ => "products"
-        };
-
-        // Products uses the bare path; other tabs append the tab value with & when BuildOwnerUrl
-        // already added workspaceId, giving for example /owner/products?workspaceId=...&tab=csv.
-        var target = tab == ProductsTab.Products
-            ? BuildOwnerUrl("/owner/products")
-            : BuildOwnerUrl("/owner/products") + (BuildOwnerUrl("/owner/products").Contains('?') ? "&" : "?") + $"tab={Uri.EscapeDataString(tabValue)}";
-
         // Replacing the history entry without a forced load keeps the component alive and adds no
         // back-button step per tab switch.
-        Nav.NavigateTo(target, forceLoad: false, replace: true);
+        Nav.NavigateTo(BuildViewUrl(), forceLoad: false, replace: true);
     }
 
     /// <summary>
@@ -248,11 +283,7 @@
     /// </summary>
     private Guid? GetWorkspaceIdFromUrl()
     {
-        var uri = Nav.ToAbsoluteUri(Nav.Uri);
-        var query = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query);
-
-        if (query.TryGetValue("workspaceId", out var raw) &&
-            Guid.TryParse(raw.ToString(), out var workspaceId) &&
+        if (Guid.TryParse(ReadQueryValue(WorkspaceQueryKey), out var workspaceId) &&
             workspaceId != Guid.Empty)
             return workspaceId;
 
@@ -269,6 +300,108 @@
             return path;
 
         return $"{path}?workspaceId={_workspaceId.Value}";
+    }
+
+    private Dictionary<string, Microsoft.Extensions.Primitives.StringValues> ReadQuery() =>
+        QueryHelpers.ParseQuery(Nav.ToAbsoluteUri(Nav.Uri).Query);
+
+    /// <summary>
+    /// A parameter missing from the current URL reads as an empty string.
+    /// </summary>
+    private string ReadQueryValue(string key) =>
+        ReadQuery().TryGetValue(key, out var raw) ? raw.ToString() : "";
+
+    /// <summary>
+    /// A missing, unparseable or non-positive page reads as page 1. The filters are only trimmed
+    /// here; whether they exist in the catalogue is decided in ApplyRequestedView.
+    /// </summary>
+    private ProductsAddressView ReadViewFromUrl()
+    {
+        var page = int.TryParse(ReadQueryValue(PageQueryKey), out var parsed) && parsed > 1
+            ? parsed
+            : 1;
+
+        return new ProductsAddressView(
+            ReadQueryValue(CategoryQueryKey).Trim(),
+            ReadQueryValue(SubcategoryQueryKey).Trim(),
+            page);
+    }
+
+    /// <summary>
+    /// A requested view that no load has applied yet wins over the component state, so a tab switch
+    /// during loading does not drop the filters from the URL.
+    /// </summary>
+    private ProductsAddressView CurrentView() =>
+        _requestedView ?? new ProductsAddressView(
+            (CategoryFilter ?? "").Trim(),
+            (SubcategoryFilter ?? "").Trim(),
+            Page);
+
+    /// <summary>
+    /// Builds the URL for the tab, filters and page on display. Defaults are left out, so the
+    /// Products tab without filters on page 1 gives the bare path, and the CSV tab gives for
+    /// example /owner/products?workspaceId=...&amp;tab=csv.
+    /// </summary>
+    private string BuildViewUrl()
+    {
+        var view = CurrentView();
+        var url = BuildOwnerUrl(ProductsPath);
+
+        // Parameters this page does not write, such as from=start, must survive: LoadAsync reads
+        // that one again on every reload.
+        foreach (var (key, values) in ReadQuery())
+        {
+            if (ViewQueryKeys.Contains(key))
+                continue;
+
+            foreach (var value in values)
+                url = QueryHelpers.AddQueryString(url, key, value ?? "");
+        }
+
+        if (Tab != ProductsTab.Products)
+        {
+            var tabValue = Tab switch
+            {
+                ProductsTab.Inventory => "inventory",
+                ProductsTab.Csv => "csv",
+                _ => "products"
+            };
+
+            url = QueryHelpers.AddQueryString(url, TabQueryKey, tabValue);
+        }
+
+        if (view.Category.Length > 0)
+            url = QueryHelpers.AddQueryString(url, CategoryQueryKey, view.Category);
+
+        if (view.Subcategory.Length > 0)
+            url = QueryHelpers.AddQueryString(url, SubcategoryQueryKey, view.Subcategory);
+
+        if (view.Page > 1)
+            url = QueryHelpers.AddQueryString(url, PageQueryKey, view.Page.ToString());
+
+        return url;
+    }
+
+    /// <summary>
+    /// Rewrites the URL only when its filters or page differ from the ones on display. The target
+    /// comes from the same builder SetTab uses, so a render that happens before a tab switch has
+    /// reached Nav.Uri asks for the same URL again instead of restoring the old tab.
+    /// </summary>
+    private void SyncViewToUrl()
+    {
+        // Nothing has been applied yet: the URL still holds the request.
+        if (_requestedView is not null)
+            return;
+
+        // The user may already be on the way to another page, whose URL must stay untouched.
+        var path = Nav.ToAbsoluteUri(Nav.Uri).AbsolutePath.TrimEnd('/');
+        if (!path.EndsWith(ProductsPath, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (ReadViewFromUrl() == CurrentView())
+            return;
+
+        Nav.NavigateTo(BuildViewUrl(), forceLoad: false, replace: true);
     }
 
     private async Task RefreshSetupStatusAsync()
@@ -316,9 +449,7 @@
             // A from=start query value lets a workspace with incomplete setup stay on this page
             // instead of being sent to onboarding.
             var cameFromStart =
-    Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(Nav.ToAbsoluteUri(Nav.Uri).Query)
-        .TryGetValue("from", out var fromValue) &&
-    string.Equals(fromValue.ToString(), "start", StringComparison.OrdinalIgnoreCase);
+                string.Equals(ReadQueryValue("from"), "start", StringComparison.OrdinalIgnoreCase);
 
             if (!SetupStatus.IsSetupComplete && !cameFromStart)
             {
@@ -387,8 +518,12 @@
 
             // Order matters: category options come from the fresh All list and may clear a stale
             // subcategory filter before ApplyFilter uses it, and copy defaults are seeded last.
+            // The first successful load also applies the view from the URL, which needs the options.
             BuildCategoryOptions();
-            ApplyFilter();
+            if (_requestedView is null)
+                ApplyFilter();
+            else
+                ApplyRequestedView(_requestedView);
             SeedCopiesDefaults();
         }
         catch (Exception ex)
@@ -427,6 +562,45 @@
             .ToList();
 
         RebuildSubcategoryOptions();
+    }
+
+    /// <summary>
+    /// Returns the option's own spelling, or an empty string when the wanted value is not offered.
+    /// </summary>
+    private static string FindOption(IEnumerable<string> options, string wanted) =>
+        options.FirstOrDefault(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase)) ?? "";
+
+    /// <summary>
+    /// Applies the filters and page the URL asked for, once. A filter the catalogue no longer
+    /// offers is dropped together with the page, because the page number belonged to that filter.
+    /// </summary>
+    private void ApplyRequestedView(ProductsAddressView view)
+    {
+        _requestedView = null;
+
+        var category = FindOption(CategoryOptions, view.Category);
+        if (category.Length > 0)
+            CategoryFilter = category;
+
+        // Subcategories are offered per category, so the options must follow the category first.
+        RebuildSubcategoryOptions();
+
+        var subcategory = FindOption(SubcategoryOptions, view.Subcategory);
+        if (subcategory.Length > 0)
+            SubcategoryFilter = subcategory;
+
+        ApplyFilter();
+
+        var filtersFound =
+            (view.Category.Length == 0 || category.Length > 0) &&
+            (view.Subcategory.Length == 0 || subcategory.Length > 0);
+
+        // TotalPages is only known after the first pass; a page past the end becomes the last one.
+        if (filtersFound && view.Page > 1)
+        {
+            Page = Math.Min(view.Page, TotalPages);
+            ApplyFilter();
+        }
     }
 
     /// <summary>
